The trigger tests leave a good deal of trigger behaviour unchecked. The Below condition is only shown staying silent: "low" sits at -100, so no test ever sees a Below trigger trip or reset. Nothing checks two triggers on one meter changing state on the same reading. Dismissing an alert is only tried on a trigger that never tripped. The save and load round trip covers just one trigger with the Below condition. I want cases that pin down each of these, so a regression in any of them fails a test.

The suite records trip and reset events by name in a locked list. `Events()` returns a snapshot of that list. The first test drives a UT61E stand-in port with two known readings. "000123;00080" reads as 0.0123 V and "012345;00080" reads as 1.2345 V. The test shows that "high" (Above, Level 1) trips once and then resets. It also attaches "low" (Below, Level -100), but only so that "low" can stay quiet. So no test checks that the Below branch of trigger evaluation fires. If Below were broken so that it never tripped, every test here would still pass.

Other gaps stand next to this one. `DismissedAlertIsReportedAsReset` aborts the alert of a trigger that was never tripped. That is the odd case. The common case is a user dismissing an alert that has actually fired. `TriggersSurviveSaveAndLoad` writes one trigger and reads it back with `Single()`. It shows that the fields of one trigger survive. It cannot catch a loader that keeps only the first or last trigger element, or one that mixes up fields between triggers. It also never stores the Above condition.

I want to add tests and not touch the existing ones. The existing assertions stay as they are. One small exception: the `TriggerManager.Triggers.Single(t => t.Name == "high")` lookup in the first test moves into a `Named` helper, because the new tests need the same lookup several times. The helper does the same thing, so that check is not loosened.

For Below I keep the two readings the first test already proves out. I do not invent a negative-reading frame, because I do not want to depend on sign encoding the suite has never used. With "high" at Above 1 and "low" at Below 0.5 on the same meter, 0.0123 is under 0.5 and under 1. So after that reading, and after the same reading again, the events are exactly "trip low". `Named("low").Tripped` is true and `Named("high").Tripped` is false. The repeated reading shows that Below, like Above, reports a trip only once while the condition holds.

The next reading, 1.2345, does two things at once. It lifts "low" out of its condition, since 1.2345 is not below 0.5. It puts "high" into its condition, since 1.2345 is above 1. Both events come from a single reading. The order in which TriggerManager visits its triggers is probably the order they were added, but I do not want a test that depends on that. So I add an `EventsSince(count)` helper. It takes the events after the first `count` under the same lock and sorts them ordinally. After the second reading, `EventsSince(1)` gives { "reset low", "trip high" }, because 'r' sorts before 't'. The test then checks that `Tripped` has flipped on both triggers.

Sorting only the tail, not the whole list, keeps the sequence check meaningful. The first event must still be "trip low", and `Events()` checks that directly before the helper is used. Using ordinal comparison keeps the sort independent of the test machine's culture.

For the dismissed alert, the new test trips "high" with 1.2345 and checks that `Events()` is exactly { "trip high" }. It then calls `Alert.Abort()` on that trigger. The existing test shows that aborting an untripped trigger's alert is reported as a reset. The natural expectation for a tripped one is the same, and it matters more because that is what a user actually does. After the abort, `Events()` should read { "trip high", "reset high" }. I do not assert anything about a later reading re-tripping the trigger. The file gives no basis for what Abort does to that state, so the test stays on the event it can be sure of.

For the round trip I add a second test next to the existing one instead of widening it. The existing test also checks `IO.Changed` around the default-file `Save()`, and I leave that as it is. The new test adds "high" (Above, 2.75, "Too hot", Sound false) and "low" (Below, -0.125, "Too cold", Sound true) on a Virtual meter. It saves to a temp file, clears, checks that the list is empty, and loads. It then checks that exactly two triggers came back. For each one it compares the full field tuple in one `Assert.Equal` over object arrays, the same pattern the existing test uses, so one failure names whichever field went missing.

I pick the values so that a mix-up would show. The two Sound flags differ, the messages differ, and the levels are fractions that are exact in binary. A loader that copied one trigger's attributes onto the other would fail the check on every field except the meter key. A loader that dropped a trigger fails the count or the `Single` inside `Named`.

Edge cases. The Virtual meter's readings lie within -3..3, so while the round-trip test runs, "high" at 2.75 or "low" at -0.125 may trip and raise events. That is harmless. The test makes no assertions about events, and the existing round-trip test already leaves a Below trigger live on a Virtual meter in the same way. In the Below test I deliberately add no Virtual meter, so no unrelated readings can reach the event list. Each test still unsubscribes in `Dispose`, so events recorded here cannot leak into another test's list.

On the two `Tripped` assertions after the reset: the first test already relies on `Tripped` being true after a trip. Checking that it goes back to false after a reset is the matching half of that contract. I assert it for "low" and "high" only where a reset or a non-trip has clearly happened.

Beyond the tests themselves, the header comment lists what the suite covers, so it has to mention the Below condition, alerts dismissed before and after a trip, and round trips of one and of several triggers. The `Named` helper replaces the inline lookup in the first test without changing what that assertion checks. No production code changes. The new cases only call members the file already uses: `TriggerManager.Add`, `Triggers`, `Tripped`, `Alert.Abort`, `Alert.Message`, `Alert.Sound`, `IO.Save`, `IO.ClearAll` and `IO.Load`, plus LINQ's `Skip`, `OrderBy` and `Count`, all covered by the existing `System.Linq` import.

@@ -2,7 +2,8 @@
  * Tests triggers through the events TriggerManager raises. Each test instance subscribes in its
  * constructor and unsubscribes in Dispose. Event names are collected in a list guarded by a lock,
  * and Events returns a copy so assertions see a fixed snapshot. The tests cover tripping and
- * resetting on the right meter, a dismissed alert, a save and load round trip, and reporting of
+ * resetting on the right meter for both the Above and the Below condition, alerts dismissed before
+ * and after a trip, save and load round trips of one and of several triggers, and reporting of
  * unreadable values.
  */
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         string[] Events()
         {
             lock (_events) return _events.ToArray();
+        }
+
+        /// <summary>
+        /// The events recorded after the first <paramref name="count"/>, sorted. Triggers that react
+        /// to the same reading may be reported in any order.
+        /// </summary>
+        string[] EventsSince(int count)
+        {
+            lock (_events) return _events.Skip(count).OrderBy(e => e, System.StringComparer.Ordinal).ToArray();
+        }
+
+        static Trigger Named(string name)
+        {
+            return TriggerManager.Triggers.Single(t => t.Name == name);
         }
 
         [Fact]
@@ -64,10 +79,34 @@
                 Read(m, port, "012345;00080");
                 Read(m, port, "012345;00080");
                 Assert.Equal(new[] { "trip high" }, Events());
-                Assert.True(TriggerManager.Triggers.Single(t => t.Name == "high").Tripped);
+                Assert.True(Named("high").Tripped);
                 // Falling back below 1 gives one reset; "low" at -100 never fires.
                 Read(m, port, "000123;00080");
                 Assert.Equal(new[] { "trip high", "reset high" }, Events());
+            }
+        }
+
+        [Fact]
+        public void BelowTripsAndResetsAlongsideAbove()
+        {
+            using (StandInPort port = new StandInPort())
+            {
+                Meter m = AddMeter("Uni-T UT61E", port.Port, 19200);
+                TriggerManager.Add(new Trigger { Name = "high", MeterKey = m.Key, Condition = TriggerCondition.Above, Level = 1 });
+                TriggerManager.Add(new Trigger { Name = "low", MeterKey = m.Key, Condition = TriggerCondition.Below, Level = 0.5 });
+
+                // 0.0123 V lies under 0.5, so only "low" trips, and only once while it stays there.
+                Read(m, port, "000123;00080");
+                Read(m, port, "000123;00080");
+                Assert.Equal(new[] { "trip low" }, Events());
+                Assert.True(Named("low").Tripped);
+                Assert.False(Named("high").Tripped);
+                // 1.2345 V lifts "low" out of its condition and puts "high" into its own on the
+                // same reading.
+                Read(m, port, "012345;00080");
+                Assert.Equal(new[] { "reset low", "trip high" }, EventsSince(1));
+                Assert.False(Named("low").Tripped);
+                Assert.True(Named("high").Tripped);
             }
         }
 
@@ -79,6 +118,21 @@
             // Aborting the alert of a trigger that never tripped is still reported as a reset.
             t.Alert.Abort();
             Assert.Equal(new[] { "reset t" }, Events());
+        }
+
+        [Fact]
+        public void DismissingATrippedAlertReportsReset()
+        {
+            using (StandInPort port = new StandInPort())
+            {
+                Meter m = AddMeter("Uni-T UT61E", port.Port, 19200);
+                TriggerManager.Add(new Trigger { Name = "high", MeterKey = m.Key, Condition = TriggerCondition.Above, Level = 1 });
+                Read(m, port, "012345;00080");
+                Assert.Equal(new[] { "trip high" }, Events());
+                // Dismissing the alert of a trigger that has fired is reported as its reset.
+                Named("high").Alert.Abort();
+                Assert.Equal(new[] { "trip high", "reset high" }, Events());
+            }
         }
 
         [Fact]
@@ -110,6 +164,35 @@
         }
 
         [Fact]
+        public void SeveralTriggersSurviveSaveAndLoad()
+        {
+            Meter m = AddMeter("Virtual", null, 0);
+            Trigger high = new Trigger { Name = "high", MeterKey = m.Key, Condition = TriggerCondition.Above, Level = 2.75 };
+            high.Alert.Message = "Too hot";
+            high.Alert.Sound = false;
+            Trigger low = new Trigger { Name = "low", MeterKey = m.Key, Condition = TriggerCondition.Below, Level = -0.125 };
+            low.Alert.Message = "Too cold";
+            low.Alert.Sound = true;
+            TriggerManager.Add(high);
+            TriggerManager.Add(low);
+
+            string file = Path.GetTempFileName();
+            IO.Save(file);
+            IO.ClearAll();
+            Assert.Empty(TriggerManager.Triggers);
+            IO.Load(file);
+            // Every field differs between the two, so values carried over from one trigger to the
+            // other show up as well as values that were lost.
+            Assert.Equal(2, TriggerManager.Triggers.Count());
+            Trigger h = Named("high");
+            Assert.Equal(new object[] { m.Key, TriggerCondition.Above, 2.75, "Too hot", false },
+                new object[] { h.MeterKey, h.Condition, h.Level, h.Alert.Message, h.Alert.Sound });
+            Trigger l = Named("low");
+            Assert.Equal(new object[] { m.Key, TriggerCondition.Below, -0.125, "Too cold", true },
+                new object[] { l.MeterKey, l.Condition, l.Level, l.Alert.Message, l.Alert.Sound });
+        }
+
+        [Fact]
         public void UnreadableTriggerValuesAreReported()
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
